The checks on the interactive programs each rest on a single input, so most of their branches go untested. The date formatter is tried on one ordinary date, and one impossible date is refused. The month speller is checked only for July and for text, and the time subtraction for only one pair of times. A program could mishandle leap years, short months, day or month zero, most month names, or borrowing across minutes and hours, and every test would still pass. The interactive tests should cover these cases with inputs whose correct answers follow from the calendar or from plain arithmetic.

Executar runs a program with a string as its stdin and returns what it printed. The interactive tests then look for fragments in that text. Each of those tests has a very thin table. ConvertFormataADataDeNascimento is a Fact that feeds "15\n3\n1990\n" and expects "Thursday, 15 March 1990". ConvertRecusaDataImpossivel is a Fact that feeds only 31 February 1990. SubtrairHorasEmQualquerOrdem has two InlineData rows, and they are the same pair of times swapped. EstruturasControle is checked for month 7 and for the text "ab", and nothing else. The helper and the Console redirection are fine. What is missing is breadth of input.

My plan is to turn the single-case Facts into Theories and add rows to the existing Theories. Every new expectation has to be something I can derive with certainty, not something that depends on how the program happens to be written. That limits which cases I can use, and the choices below follow from it.

For Convert, the expected text is "A data formatada é: " followed by the invariant long date. The existing case does not tell me whether the day is printed padded ("dd") or not ("d"), because 15 has two digits either way. So every new date I pick has a two-digit day, and the check holds under both. The dates are 29 February 2000, 29 February 2024, 31 December 1999 and 25 December 2023. Each one makes a point. 2000 is a leap year even though it is a century year. 2024 is an ordinary leap year. The other two are end-of-month and end-of-year dates.

I work out the weekdays by hand. 1 January 2000 is a Saturday, so 31 December 1999 is a Friday. January has 31 days, which is three days past a whole number of weeks, so 1 February 2000 is a Tuesday, and 29 February 2000 is four weeks later and also a Tuesday. 29 February 2024 is a Thursday and 25 December 2023 is a Monday. The test becomes a Theory over entrada and esperada. I keep the original row, so the old check stays exactly as it was.

For the refusal test, the current comment says the exception arrives unwrapped because of DoNotWrapExceptions. Since 31 February already throws ArgumentOutOfRangeException, the program probably builds a DateTime from the three parsed numbers. The DateTime constructor throws that same exception for any day or month out of range. So I add 29 February 1900 (a century year that is not a leap year), 29 February 2023, 31 April 2000, day 0 and month 13. The 1900 row is the key one: a program that tests for leap years with "divisible by 4" and builds its own check would accept it. The comment has to change so that it explains all six rows, not only February 31st.

For EstruturasControle, the month is the third line of input in the first test, "Maria\n15\n7\nOlá\n". A new Theory keeps the name, the age and the word the same and varies only the month line. It checks the month names from janeiro to dezembro, plus 0 and 13, which should both give "mês inválido". Today "ab" is the only invalid month tested. If a program parsed the number and then indexed an array of twelve names, "ab" would still be caught as invalid, but 0 or 13 would throw or print the wrong name. The expected phrase, "O mês escrito por extenso é: " followed by the name, is copied from the existing assertions. The names are lowercase because "julho" is.

I also add one row to EstruturasControleOutrosRamos, for a different name with month 13. It follows the shape of the Ana row: three lines, age 13, and it expects both "Você não escolheu Maria!" and the invalid month text. This checks that the invalid branch is also reached by a number when the name is not Maria. I keep the age at 13 because that is the age the Ana row already shows working on a three-line input.

For SubtrairHoras, the two current rows are one subtraction done in both orders. I restructure the Theory so that each row holds the earlier time, the later time and the expected difference, and the test runs the program twice, once in each order. That keeps the "either order" promise in the test's name and makes every new pair check both orders without doubling the rows. The existing pair stays: 08:15:30 and 10:00:00 give "1horas, 44minutos, 30 segundos".

The new pairs are chosen with care. 06:20:10 and 18:45:55 give 12h 25m 45s with no borrowing. 00:00:00 and 23:59:59 give the largest difference within a day. 09:50:40 and 11:10:20 need a borrow in both the seconds and the minutes. 20 − 40 needs a minute, leaving 80 − 40 = 40 seconds. The minutes are then 9 − 50, which needs an hour, leaving 69 − 50 = 19. The hours are 10 − 9 = 1. So the expected text is "1horas, 19minutos, 40 segundos". A program that subtracts each field separately without borrowing would fail this pair.

I do not know if minutes and seconds under 10 are zero-padded. The existing "1horas" shows that hours are not, but 44 and 30 tell me nothing about the other fields. So every minute and second value in the expected text has two digits, the same precaution as with the days.

Going the other way, here is what the code gives today. For "29\n2\n1900\n", no test runs the program at all. Once the change is in, that input is expected to throw ArgumentOutOfRangeException. For "09:50:40\n11:10:20\n", there is no test today either. Once the change is in, the output must contain "A diferença entre as horas é:1horas, 19minutos, 40 segundos", and it must be the same with the two lines swapped.

Nothing in Executar changes. The line-by-line Theory for programs without input also stays the same, and every existing row and assertion is kept. The header comment describes what the tests do, so it gains a sentence saying that the interactive programs are checked over tables of inputs whose answers come from the calendar or from arithmetic. Parallelization stays disabled, which matters more now that the number of redirected runs grows a lot.

@@ -2,7 +2,9 @@
  * Runs each console program in-process and checks what it prints. Executar swaps Console input,
  * Console output and the current culture, starts the named assembly's entry point with no
  * arguments, and then restores all three. It returns everything the program wrote. The tests
- * either compare the output line by line or look for fragments in it. Test parallelization is
+ * either compare the output line by line or look for fragments in it. The interactive programs
+ * are checked over tables of inputs whose answers follow from the calendar or from plain
+ * arithmetic, so each of their branches sees more than one value. Test parallelization is
  * switched off because the Console redirection is shared by the whole process, and parallel tests
  * would mix their output.
  */
@@ -72,20 +74,34 @@
             Assert.Equal(linhas, impressas[..^1]);
         }
 
-        [Fact]
-        public void ConvertFormataADataDeNascimento()
+        [Theory]
+        [InlineData("15\n3\n1990\n", "Thursday, 15 March 1990")]
+        [InlineData("29\n2\n2000\n", "Tuesday, 29 February 2000")]
+        [InlineData("29\n2\n2024\n", "Thursday, 29 February 2024")]
+        [InlineData("31\n12\n1999\n", "Friday, 31 December 1999")]
+        [InlineData("25\n12\n2023\n", "Monday, 25 December 2023")]
+        public void ConvertFormataADataDeNascimento(string entrada, string esperada)
         {
             // Day, month and year arrive on separate lines. Under the invariant culture the date
-            // prints with English day and month names.
-            Assert.Contains("A data formatada é: Thursday, 15 March 1990", Executar("Convert", "15\n3\n1990\n"));
+            // prints with English day and month names. Every day here has two digits, so the
+            // expected text holds whether or not the day is padded. The leap days of 2000 and
+            // 2024 must be accepted.
+            Assert.Contains("A data formatada é: " + esperada, Executar("Convert", entrada));
         }
 
-        [Fact]
-        public void ConvertRecusaDataImpossivel()
+        [Theory]
+        [InlineData("31\n2\n1990\n")]
+        [InlineData("29\n2\n1900\n")]
+        [InlineData("29\n2\n2023\n")]
+        [InlineData("31\n4\n2000\n")]
+        [InlineData("0\n1\n2000\n")]
+        [InlineData("1\n13\n2000\n")]
+        public void ConvertRecusaDataImpossivel(string entrada)
         {
-            // 31 February 1990 does not exist. The exception is caught here unwrapped because of
-            // DoNotWrapExceptions.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Executar("Convert", "31\n2\n1990\n"));
+            // None of these dates exists: February has no 31st, 1900 and 2023 are not leap years,
+            // April has 30 days, and there is no day 0 or month 13. The exception is caught here
+            // unwrapped because of DoNotWrapExceptions.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Executar("Convert", entrada));
         }
 
         [Fact]
@@ -102,7 +118,30 @@
         }
 
         [Theory]
+        [InlineData("1", "janeiro")]
+        [InlineData("2", "fevereiro")]
+        [InlineData("3", "março")]
+        [InlineData("4", "abril")]
+        [InlineData("5", "maio")]
+        [InlineData("6", "junho")]
+        [InlineData("7", "julho")]
+        [InlineData("8", "agosto")]
+        [InlineData("9", "setembro")]
+        [InlineData("10", "outubro")]
+        [InlineData("11", "novembro")]
+        [InlineData("12", "dezembro")]
+        [InlineData("0", "mês inválido")]
+        [InlineData("13", "mês inválido")]
+        public void EstruturasControleEscreveCadaMes(string mes, string extenso)
+        {
+            // Same name, age and word as the test above, with only the month line changing.
+            // Numbers outside 1 to 12 must fall into the invalid branch just as text does.
+            Assert.Contains("O mês escrito por extenso é: " + extenso, Executar("EstruturasControle", "Maria\n15\n" + mes + "\nOlá\n"));
+        }
+
+        [Theory]
         [InlineData("Ana\n13\nab\n", "Você não escolheu Maria!", "O mês escrito por extenso é: mês inválido")]
+        [InlineData("Pedro\n13\n13\n", "Você não escolheu Maria!", "O mês escrito por extenso é: mês inválido")]
         [InlineData("Maria\n-3\n5\nx\n", "Idade deve ser positiva")]
         public void EstruturasControleOutrosRamos(string entrada, params string[] esperadas)
         {
@@ -114,13 +153,17 @@
         }
 
         [Theory]
-        [InlineData("08:15:30\n10:00:00\n")]
-        [InlineData("10:00:00\n08:15:30\n")]
-        public void SubtrairHorasEmQualquerOrdem(string entrada)
+        [InlineData("08:15:30", "10:00:00", "1horas, 44minutos, 30 segundos")]
+        [InlineData("06:20:10", "18:45:55", "12horas, 25minutos, 45 segundos")]
+        [InlineData("00:00:00", "23:59:59", "23horas, 59minutos, 59 segundos")]
+        [InlineData("09:50:40", "11:10:20", "1horas, 19minutos, 40 segundos")]
+        public void SubtrairHorasEmQualquerOrdem(string antes, string depois, string diferenca)
         {
-            // Either order gives 10:00:00 − 08:15:30 = 1h 44m 30s, so the program must not depend
-            // on which time comes first.
-            Assert.Contains("A diferença entre as horas é:1horas, 44minutos, 30 segundos", Executar("SubtrairHoras", entrada));
+            // Each pair runs in both orders, so the program must not depend on which time comes
+            // first. The last pair borrows a minute and an hour: 11:10:20 − 09:50:40 = 1h 19m 40s.
+            // Minutes and seconds all have two digits, so padding does not matter.
+            Assert.Contains("A diferença entre as horas é:" + diferenca, Executar("SubtrairHoras", antes + "\n" + depois + "\n"));
+            Assert.Contains("A diferença entre as horas é:" + diferenca, Executar("SubtrairHoras", depois + "\n" + antes + "\n"));
         }
 
         [Fact]
